Missions have no time pressure. Once the player leaves the instructions, a mission can last forever, and the only way to fail is whatever the vehicle's transport check reports. Designers want to give each mission setup an optional time limit, set per mission slot like the instructions so both blocks of levels share it. A visible countdown should show while the mission runs and change colour near the end. Running out of time should fail the mission. The clock should not run while the instructions are read or the game is paused, and it should stop once the mission is decided.

Today the only outcomes of a mission are MissionComplete and MissionFail, and they share the missionComplete and missionFail flags so whichever comes first wins. Completion is reported from outside, by ChangeMaterial, MissionTrigger and WaterShower as the progress bar fills, and by DropDumper after a successful drop. Failure only comes from Transport calling MissionFail, which probably applies only to the dumper missions. Everything else, such as the crane mission or the watering mission, has no failure path at all. A player can idle forever, so there is no challenge beyond eventually finishing.

I want a per-mission time limit that designers configure in the inspector. The natural place to index it is currentLevel % 10, the same index missioninstructions uses. Levels 3 and 13 then share the limit of the fourth mission setup, exactly as they share its instructions and its MissionN method. I will add a public float array for the limits. An entry of 0 or less, or a missing entry because the array is shorter than ten or not assigned at all, means no limit. Existing scenes therefore behave exactly as today until someone fills the array. That matters because the scenes and tests create the component and set only the fields they know about.

For display I add an optional Text for the countdown, plus a warning threshold in seconds and a warning colour. When the threshold is reached, the text switches from its authored colour to the warning colour. I record the authored colour in Awake before anything touches it. Every access to the countdown text checks for null, because a designer may give a mission a limit without adding a visible timer. The clock should still fail the mission in that case. Adding the field keeps every current caller compiling and getting what it gets today.

The clock has to start at the right moment. Awake invokes the mission method after 0.1 s, but at that point the contract panel or the typed-out instructions are still showing. Counting down while the player reads would be unfair, and the typing alone takes more than a second plus 0.05 s per character. StartGame is where the instructions panel closes and the gameplay panel opens, so the clock starts there. The start routine does nothing if the clock is already running or if either outcome flag is set. A second StartGame call, or one after an early fail, therefore cannot rearm it.

I could use a coroutine with WaitForSeconds for the countdown. An Update that subtracts Time.deltaTime is simpler and pauses for free. OnClickPause sets Time.timeScale to 0, which makes deltaTime 0, so the remaining time simply stands still until OnClickResume restores the scale. The comment in OnClickPause already lists what freezing time stops, so I extend it to mention the mission clock. Update returns immediately when the clock is not running, so missions without a limit pay nothing. Using unscaled time would be wrong, because a paused player would lose.

When timeLeft reaches 0 or below, I clamp it to 0, refresh the text, stop the clock and call MissionFail. MissionFail keeps its existing guard. If MissionComplete already ran in the same frame from a trigger, the fail is ignored, which is the rule both methods document. The clamp keeps the display from showing a negative value on the last frame.

The display rounds up with Mathf.CeilToInt and formats minutes and two-digit seconds. With 90 seconds left it reads 1:30. With 0.4 seconds left it reads 0:01, so 0:00 only ever appears when time has truly run out and the fail follows in the same frame. The colour check compares timeLeft against the threshold with less-than-or-equal. With the default of 10, the text turns red from exactly 10 seconds on.

Stopping the clock needs care in three places. MissionComplete and MissionFail both stop it after their guard. Whichever outcome wins, the countdown freezes on the value it had, and a later Update cannot fire a second outcome. The subtle case is DropDumper. When Transport reports isIn, the vehicle snaps to dumperDropPos and MissionComplete is invoked 3 seconds later. If the clock showed 2 seconds at that moment, it would expire first and the player would see a failure for a drop that had already succeeded. So the clock stops right there, in the successful branch, and the pending completion is what the player sees. On an unsuccessful drop the clock keeps running. Transport probably fails the mission on its own in that case anyway.

DropDumper2, DropSand and StartWaterShower only start the work. Completion still depends on the progress counters reaching their targets, so the clock must keep running through them. Stopping there would let a player press the button and then take forever, which defeats the limit.

Awake resets timerRunning and timeLeft, and hides the countdown text until a limited mission actually starts. This matches how it already resets the outcome flags and the progress bar. A scene reload from OnClickRestart or OnClickNext builds a fresh component anyway, but the explicit reset keeps Awake the single place that establishes the starting state. Hiding the text by default also means a mission without a limit never shows a stale 0:00.

Here is an example with limits filled as 90 for index 1. Level 11 goes through the instructions, and on StartGame the countdown shows 1:30. If the crane work fills the progress bar at 40 seconds, MissionComplete stops the clock at 0:50 and unlocks the next level as before. If the player only moves the sliders and never finishes, at 90 seconds the text reads 0:00 in the warning colour and the fail panel replaces the gameplay panel. Today the same level simply stays open indefinitely. With the array left empty, level 11 behaves exactly as now: no text and no failure.

A second example covers the dumper. Level 2 has a limit of 30, and the player drives onto the drop position and presses drop with 1.5 seconds left. Under the new code the clock stops at 0:02 and MissionComplete fires 3 seconds later. Without the stop in DropDumper, the clock would hit zero first and MissionFail would win the shared flags.

Tests should pin down a few things. With no limits assigned, StartGame leaves the mission open and MissionFail is never called by the clock. With a limit, advancing past it calls MissionFail exactly once and leaves missionComplete false. Completing before the limit stops the clock, so further time does not flip missionFail. Setting Time.timeScale to 0 through OnClickPause freezes the remaining time. Finally, the successful DropDumper path still completes when the limit is shorter than the 3-second delay.

Nothing else in the file changes. The unlock rule, the ad requests, the Invoke-by-name of the MissionN methods and the hand tutorial all stay as they are. No stored PlayerPrefs key is added or altered, so saved progress is untouched.

@@ -100,6 +100,27 @@
     /// Entry 0 is the contract for levels below 10; entry 1 is the contract for the rest.
     /// </summary>
     public string[] contractString;
+    /// <summary>
+    /// Seconds allowed for each mission, indexed by currentLevel % 10 like missioninstructions.
+    /// A missing entry or a value of 0 or less means the mission has no time limit.
+    /// </summary>
+    public float[] missionTimeLimits;
+    /// <summary>
+    /// Shows the remaining time while a limited mission runs; hidden for missions without a limit.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// From this many seconds left the timer text switches to timerWarningColor.
+    /// </summary>
+    public float timerWarningTime = 10;
+    public Color timerWarningColor = Color.red;
+
+    /// <summary>
+    /// Seconds left on the mission clock. It only counts down while timerRunning is set.
+    /// </summary>
+    float timeLeft;
+    bool timerRunning;
+    Color timerNormalColor;
 
     /// <summary>
     /// Tutorial step for the crane hand. Values 0 to 3 move the hand down one slot each as sliders
@@ -124,6 +145,14 @@
         missionComplete = false;
         missionFail = false;
         progressBar.fillAmount = 0;
+        // The mission clock waits until StartGame, so reading the instructions costs no time.
+        timerRunning = false;
+        timeLeft = 0;
+        if (timerText != null)
+        {
+            timerNormalColor = timerText.color;
+            timerText.gameObject.SetActive(false);
+        }
         // A missing key reads as 0, so the first level is played when none was chosen.
         currentLevel = PlayerPrefs.GetInt("CurrentLevel");
         if (currentLevel < 10)
@@ -211,6 +240,69 @@
         StopCoroutine("WriteText");
         instructionsPanel.SetActive(false);
         gameplayPanel.SetActive(true);
+        StartMissionTimer();
+    }
+
+    //Mission clock
+
+    /// <summary>
+    /// Starts the clock for the current mission if missionTimeLimits gives it a positive limit.
+    /// Does nothing while the clock already runs or once the mission has an outcome.
+    /// </summary>
+    void StartMissionTimer()
+    {
+        if (timerRunning || missionComplete || missionFail)
+            return;
+        float limit = GetMissionTimeLimit();
+        if (limit <= 0)
+            return;
+        timeLeft = limit;
+        timerRunning = true;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(true);
+        }
+        UpdateTimerText();
+    }
+
+    float GetMissionTimeLimit()
+    {
+        int index = currentLevel % 10;
+        if (missionTimeLimits == null || index >= missionTimeLimits.Length)
+            return 0;
+        return missionTimeLimits[index];
+    }
+
+    void StopMissionTimer()
+    {
+        timerRunning = false;
+    }
+
+    void Update()
+    {
+        if (!timerRunning)
+            return;
+        // Scaled time, so the clock stands still while the game is paused.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            UpdateTimerText();
+            StopMissionTimer();
+            MissionFail();
+            return;
+        }
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+        // Rounded up, so the text reads 0:00 only when the time is really out.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        timerText.color = timeLeft <= timerWarningTime ? timerWarningColor : timerNormalColor;
     }
 
     //Methods for individual missions.
@@ -424,6 +516,8 @@
             levelVehicles[currentLevel].transform.position = dumperDropPos.position;
             levelVehicles[currentLevel].transform.rotation = dumperDropPos.rotation;
             canTriggerEnter = true;
+            // The drop has succeeded, so the clock must not run out before the completion below.
+            StopMissionTimer();
             Invoke("MissionComplete", 3);
         }
         dropButton.SetActive(false);
@@ -469,8 +563,8 @@
 
     public void OnClickPause()
     {
-        // Freezing time also stops Invoke calls and scaled waits until OnClickResume; interstitial
-        // 1 is requested.
+        // Freezing time also stops Invoke calls, scaled waits and the mission clock until
+        // OnClickResume; interstitial 1 is requested.
         pausePanel.SetActive(true);
         Time.timeScale = 0;
         gameplayPanel.SetActive(false);
@@ -505,14 +599,15 @@
     }
 
     /// <summary>
-    /// Only the first of completion or failure takes effect. The unlock rule matches
-    /// GameController: with LevelsUnlocked at 3, finishing level 3 stores 4, and finishing an
-    /// earlier level stores nothing.
+    /// Only the first of completion or failure takes effect, and it stops the mission clock. The
+    /// unlock rule matches GameController: with LevelsUnlocked at 3, finishing level 3 stores 4,
+    /// and finishing an earlier level stores nothing.
     /// </summary>
     public void MissionComplete()
     {
         if (missionComplete || missionFail)
             return;
+        StopMissionTimer();
         missionComplete = true;
         missionCompletePanel.SetActive(true);
         gameplayPanel.SetActive(false);
@@ -528,13 +623,14 @@
     }
 
     /// <summary>
-    /// Ignored once either outcome has been reached; otherwise shows the fail panel in place of the
-    /// gameplay panel.
+    /// Ignored once either outcome has been reached; otherwise stops the mission clock and shows
+    /// the fail panel in place of the gameplay panel. Also called when the mission clock runs out.
     /// </summary>
     public void MissionFail()
     {
         if (missionComplete || missionFail)
             return;
+        StopMissionTimer();
         missionFail = true;
         missionFailPanel.SetActive(true);
         gameplayPanel.SetActive(false);
